When a booking is dragged on the room diagram to a room that is out of order during the new period, the drop handler still asks the user to confirm the move, as if the room were free. Such a drop should be turned down quietly, the way drops before today are, so guests are not moved into unusable rooms. Drops that only touch an out-of-order period should still get the question.

ChangeBookedRoom ignores drops without a target room, rejects those starting before today, and otherwise goes on to a question whose wording depends on whether the room standard and the dates changed. By the time it formats oldDate and newDate it knows the target room, the new start and the new end, yet nothing at that point compares them with the periods in which the target room is out of order. The user is simply asked to confirm, and a Yes runs ChangeRoom. The service may have a check of its own, which still has to be confirmed, but even then the question would be a misleading one to ask.

The diagram already holds what is needed: its items carry IsFailing, RoomId, BookingFrom and BookingTo. I want a small private predicate over BookingDiagramItems that says whether a room has an out-of-order item overlapping a given period. A new service query is the alternative, but it means work outside this class, while the user is dragging over these very items. I read the property rather than its backing field, so the check does not depend on somebody having touched the collection first. The price is that the answer is only as fresh as the diagram.

The overlap test is strict at both ends and uses full times, not dates. Take room 12, out of order from the 10th 08:00 to the 12th 18:00, and a booking dropped there from the 11th 14:00 to the 13th 10:00. At present the user gets the question with the 11th as the new date. With the check, the period begins before the 13th 10:00 and ends after the 11th 14:00, so Allow becomes false, Handled becomes true and no question appears. If the same booking is dropped from the 12th 18:00 onwards, the end of the period is not later than the new start, so the question comes up as it does now.

I place the check after otherDates is computed. That expression reads bookingRoomDetail, so a drop whose detail cannot be found still fails there and ends in the handler's existing rejection for exceptions. I deliberately leave overlaps with other bookings alone: ChangeRoom receives both rooms, and I should not decide here what it does with an occupied one. The rejection carries no message, because a proper text belongs in the localised resources. The summary comment on the handler lists its reasons for rejecting a drop, so it has to mention the new one.

A test should pin down an overlapping period in the target room, the same period in a different room, an ordinary booking overlapping in the target room, and periods that end exactly at the new start or begin exactly at the new end. Only the first should be rejected by this check. A booking dropped within its own room falls under the same rule, so it is also turned down if its new dates overlap an out-of-order period there.

@@ -200,10 +200,24 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether the diagram holds an out-of-order period of the room that overlaps the
+        /// given one. Periods that only touch, one ending exactly when the other starts, do not
+        /// overlap.
+        /// </summary>
+        private bool IsRoomOutOfOrder(int roomId, DateTime dateFrom, DateTime dateTo)
+        {
+            return BookingDiagramItems.Any(c => c.IsFailing &&
+                                                c.RoomId == roomId &&
+                                                c.BookingFrom < dateTo &&
+                                                c.BookingTo > dateFrom);
+        }
+
+        /// <summary>
         /// Handles a dropped appointment. It ignores drops without a target room, rejects drops
-        /// starting before today, then asks a question chosen by whether the room standard and the
-        /// dates changed. ChangeRoom runs only on a Yes; any other answer, or any exception, sets
-        /// Allow false and Handled true to reject the drop.
+        /// starting before today or overlapping an out-of-order period of the target room, then
+        /// asks a question chosen by whether the room standard and the dates changed. ChangeRoom
+        /// runs only on a Yes; any other answer, or any exception, sets Allow false and Handled
+        /// true to reject the drop.
         /// </summary>
         private void ChangeBookedRoom(AppointmentDragEventArgs eventArgs)
         {
@@ -252,6 +266,15 @@
                 // dropped as 3rd 14:00 to 5th 10:00, gives otherDates false.
                 bool otherDates = !(dateFrom.Date == bookingRoomDetail.BookingFrom.Date
                                     && dateTo.Date == bookingRoomDetail.BookingTo.Date);
+
+                // A room that is out of order in the new period cannot take the booking, so the
+                // drop is rejected without asking, like a drop before today.
+                if (IsRoomOutOfOrder(changedResourceId, dateFrom, dateTo))
+                {
+                    eventArgs.Allow = false;
+                    eventArgs.Handled = true;
+                    return;
+                }
 
                 var oldDate = bookingRoomDetail.BookingFrom.ToString("dd-MM");
                 var newDate = dateFrom.ToString("dd-MM");
